Files copied into a project take the read-only flag of their source, such as an install folder. A later update of those files then throws an access-denied error that stops the whole copy. The interface promises a warning for a file that can't be written. Copied files should be writable, and such failures should be logged as warnings.

CopyFile checks the target out of source control, then calls File.Copy with overwrite set to true, then adds the file to the project. Only IOException is caught and turned into a warning. On Windows, File.Copy carries the source's attributes over to the target, read-only included. The resource folders these files come from are typically installed read-only. So the first CopyDirectoryContents leaves read-only files in the project.

When the project is not under source control, checking out does not make those files writable. The next UpdateDirectoryContents or CopyDirectoryContents then calls File.Copy onto a read-only target, which throws UnauthorizedAccessException. That type does not derive from IOException, so it escapes CopyFile and CopyFiles and aborts the caller. Every remaining file is skipped, and none of them is logged. That contradicts the interface's promise of one warning per file that can't be written.

The fix has two parts. After a successful copy, I clear the read-only bit on the target, so files we create are ordinary editable project files. I also catch UnauthorizedAccessException next to IOException and log the same kind of warning. I deliberately do not strip read-only from an existing target before copying. That flag may be the user's or source control's choice, and overriding it silently would be worse than warning. Two separate catch blocks keep the file's plain style and avoid relying on exception filters. Catching UnauthorizedAccessException needs a using for System.

Take the example of Skins\Default.css, read-only in the install folder. Today the first copy produces a read-only Skins\Default.css in the project. The second run then throws out of UpdateDirectoryContents, and every later file is left uncopied. With the change, the first copy leaves a writable file, so the second run overwrites it and logs success. A target that is still read-only, say from an earlier install, yields a warning of the form "Skins\Default.css: " plus the exception's message, and the loop goes on to the next file. Clearing the attribute happens before AddFromFile. If it fails, that failure is also reported as a warning.

A test should copy a read-only source twice and check two things. The target must end up writable, and the second pass must succeed. A further case should pin down that a read-only existing target produces a warning and does not stop the run.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Telerik.VSX.Internal.ProjectManagement;
 using Telerik.VSX.ProjectConfiguration;
@@ -106,12 +107,29 @@
                 new ProjectItemSccOperator(this.project.DteProject.DTE.SourceControl).EnsureItemCheckedOut(targetFile);
                 Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
                 File.Copy(sourceFile, targetFile, true);
+                ClearReadOnly(targetFile);
                 this.project.DteProject.ProjectItems.AddFromFile(targetFile);
                 this.logService.Success(this.project.ProjectName, FileLogTitle, relativePath);
             }
             catch (IOException e)
             {
                 this.logService.Warning(this.project.ProjectName, FileLogTitle, relativePath + ": " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                this.logService.Warning(this.project.ProjectName, FileLogTitle, relativePath + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// A copied file keeps its source's attributes; the project copy must stay writable.
+        /// </summary>
+        private static void ClearReadOnly(string path)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
             }
         }
 
